Command usage strings only list parameter names, as in "Foo<T> x y", so anyone reading a help listing or command manual cannot tell what kind of value each argument expects without reading the source. Commands should also expose a typed form of their usage that shows each required parameter's type next to its name. Types should be readable: common C# keywords instead of framework names, generic types without their arity suffix, and arrays written in C# notation. Defaulted parameters stay hidden, as they are now. The existing usage string must stay exactly as it is, because the current listings depend on it.

The constructor builds `ParameterNames` by joining the names of the first `Parameters.Length - defaultArgs` parameters with spaces. `Usage` is then either `Name + GenericParameterList + " " + ParameterNames`, when `RequiredParameterCount` is above zero, or just the name and generic list. No type information ever enters either string. The type of each parameter is cached in `ParameterTypes` and is reachable through `Parameters`, so the data is already there. It is simply never turned into text.

The manual and suggestion code in the command processor prints `method.Usage` directly. It probably relies on its exact shape, and so may anything a user has come to expect in the console. Changing `Usage` itself would break that contract, so I am leaving it untouched. I will add a separate read-only string, `TypedUsage`, next to the other naming fields. It is built once in the constructor, in the same loop bounds as `ParameterNames`, so it covers exactly the same required parameters. Defaulted parameters are prefilled by `Invoke` and can never be typed by the user, so showing them would only mislead.

For the format I am choosing a C#-like signature, `Name<T>(int x, List<T> y)`. It always has parentheses, so a command with no required parameters reads `Name()`. Space-separating typed entries the way `Usage` does would run types and names together ambiguously. Parentheses and commas avoid that.

The formatting itself needs a small recursive helper, because raw `Type.Name` produces "Int32", "List`1" and "Int32&". I could reuse the shape of `SubstituteArg`, which already walks arrays and generic types, but that method's job is building types, not text. Mixing the two would muddy it. A private static `FormatTypeName` covers the cases in a sensible order. By-ref types become "ref " plus the element type. Known primitives map through a small static alias table. Arrays get their element's name plus brackets, with commas for the rank. Generic types drop everything from the backtick and recurse into their arguments. Anything else falls back to `Name`. That fallback also covers open generic parameters like `T`, which are neither arrays nor generic types, so they print as their own name, matching `GenericParameterList`.

Two examples. `Foo<T>(int x, List<T> y)` with no defaults gives `Usage` "Foo<T> x y" both before and after the change, and the new string is "Foo<T>(int x, List<T> y)". `Bar(string s, bool b = false)` registered with `defaultArgs` 1 gives `Usage` "Bar s", unchanged, and typed usage "Bar(string s)". Here `GenericParameterList` is null, and interpolation renders it as nothing, as it already does in `Usage`.

There are some edge cases. Out parameters are by-ref types too, and `FormatTypeName` only sees the `Type`, so they print as "ref". I accept this because `Invoke` cannot really hand back out values anyway. `Nullable<int>` prints as "Nullable<int>", which is readable enough. Multi-dimensional arrays print as "int[,]" through `GetArrayRank() - 1` commas. A type nested inside a generic type keeps only its own simple name, followed by the outer type's generic arguments, which is fine for a help line. The alias table is keyed by `Type`, so a generic parameter can never collide with it.

Nothing else in the file has to change. The three constructor chains all funnel into the string-name constructor, so every command gets the new field regardless of how it was created. No existing member changes value, and `Invoke`, `ResolveParameterTypes` and the ordering by `RequiredParameterCount` are unaffected. I am using fully-qualified `System.Collections.Generic.Dictionary` for the alias table, as the rest of the file does, so no new import is needed. The lambda in the generic branch follows the `Select(x => x.Name)` style already used for the generic parameter list.

A test should pin down these cases. A non-generic command with no parameters gives "Name()". A command with a trailing default argument omits that argument from the typed usage while `Usage` stays byte-for-byte the same. A generic method taking `T[]` and `List<T>` renders as "Name<T>(T[] a, List<T> b)". A `string` and a `float` parameter show their keyword aliases rather than "String" and "Single".

@@ -25,6 +25,10 @@
 	public readonly string Usage;
 	public readonly string GenericParameterList;
 	public readonly string ParameterNames;
+	/// <summary>
+	/// Like Usage but with each required parameter's type, e.g. "Foo&lt;T&gt;(int x, List&lt;T&gt; y)".
+	/// </summary>
+	public readonly string TypedUsage;
 
 	//Parameters
 	public readonly ParameterInfo[] Parameters;
@@ -40,6 +44,21 @@
 	/// arguments.
 	/// </summary>
 	private readonly object[] prefilledParameters;
+
+	/// <summary>
+	/// C# keywords shown in TypedUsage in place of the framework names of common types.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<Type, string> typeAliases = new System.Collections.Generic.Dictionary<Type, string>
+	{
+		{ typeof(int), "int" },
+		{ typeof(long), "long" },
+		{ typeof(float), "float" },
+		{ typeof(double), "double" },
+		{ typeof(bool), "bool" },
+		{ typeof(char), "char" },
+		{ typeof(string), "string" },
+		{ typeof(object), "object" },
+	};
 
 	//Invocation
 	public readonly MonoTarget Target;
@@ -114,6 +133,14 @@
 			ParameterNames += $"{(i != 0 ? " " : string.Empty)}{Parameters[i].Name}";
 		}
 
+		// Same parameters as ParameterNames, but with their types, e.g. "int x, List<T> y".
+		string typedParameters = string.Empty;
+		for (int i = 0; i < Parameters.Length - defaultArgs; i++)
+		{
+			typedParameters += $"{(i != 0 ? ", " : string.Empty)}{FormatTypeName(Parameters[i].ParameterType)} {Parameters[i].Name}";
+		}
+		TypedUsage = $"{Name}{GenericParameterList}({typedParameters})";
+
 		if (RequiredParameterCount > 0)
 		{
 			// e.g. "Foo<T> x y".
@@ -211,6 +238,42 @@
 		// Other open shapes that are neither a named generic parameter, an array nor a generic
 		// type end here, for example a by-ref T.
 		throw new ArgumentException($"Could not construct the generic type {original}");
+	}
+
+	/// <summary>
+	/// Readable name of a parameter type: Int32 gives "int", T[] gives "T[]" and List`1[T] gives
+	/// "List&lt;T&gt;". By-ref parameters, including out parameters, are shown as "ref".
+	/// </summary>
+	private static string FormatTypeName(Type type)
+	{
+		if (type.IsByRef)
+		{
+			return $"ref {FormatTypeName(type.GetElementType())}";
+		}
+
+		if (typeAliases.ContainsKey(type))
+		{
+			return typeAliases[type];
+		}
+
+		if (type.IsArray)
+		{
+			return $"{FormatTypeName(type.GetElementType())}[{new string(',', type.GetArrayRank() - 1)}]";
+		}
+
+		if (type.IsGenericType)
+		{
+			string name = type.Name;
+			int tickIndex = name.IndexOf('`');
+			if (tickIndex >= 0)
+			{
+				name = name.Substring(0, tickIndex);
+			}
+
+			return $"{name}<{string.Join(", ", type.GetGenericArguments().Select(x => FormatTypeName(x)))}>";
+		}
+
+		return type.Name;
 	}
 
 	public object Invoke(object[] args, Type[] genericSubstitutes)
